The panel info tab shows eight separate yes/no flags for the closed-wall work on a panel. To see how far along a panel is, an operator has to read all of them and count by hand. Nothing says which steps are still outstanding. The tab should also offer a summary of the seven production steps: how many are recorded, how many there are in total, the fraction done, and the readable names of the steps still missing. The summary must refresh whenever the panel shown changes, just as the flags do, and the existing flags must keep their current meaning.

Today the view model exposes `Name` and eight boolean properties. Each flag is a separate `UnitModel.Events.Any(x => x.Type == EventType.…)` expression over the same list. Seven of them are production steps: airtight, cellulose, flashing, sheathing, siding, window prep and windows. The eighth, `PanelCompleted`, checks `ClosedWallCompleted`, which marks the panel as finished rather than being a step. The class has no notion of "the steps" as a group, so a summary cannot be derived without repeating the seven event types a second time.

My plan is to add one private static table that pairs each step's `EventType` with a label for display, kept in the same order as the flags. I want a single private `HasEvent(EventType)` helper to do the scan. The seven step flags and `PanelCompleted` will call that helper, and so will the new summary. The flags keep their exact semantics this way, and the summary cannot drift from what the flags report: both ask the same question about the same event type.

On top of the table I want four read-only properties. `CompletedStepCount` counts table entries whose event type occurs. `TotalStepCount` is the table length, which is 7. `Progress` is the completed count divided by the total, as a double from 0 to 1. `RemainingSteps` lists the labels of steps with no event yet, in table order. I return `RemainingSteps` as an `IReadOnlyList<string>` rather than a joined string. A view can then show it as a list or join it itself. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The tuple array and LINQ's `Count`, `Where`, `Select` and `ToList` need nothing new, because `System.Linq` is already imported.

I considered hard-coding the summary as a sum of the seven flag properties, for example `(AirtightCompleted ? 1 : 0) + …`. That would work for the count, but it gives no labels for the remaining steps and repeats the list of steps in a third place. A dictionary keyed by `EventType` was another option. But the step order matters for display, and nothing needs a lookup by type, so an ordered array of pairs fits better.

`ClosedWallCompleted` stays out of the table on purpose. A panel can carry that event while a step event is missing. Folding it into the count would then report 7 of 8 for a panel with every step but window prep recorded. Keeping it separate lets the summary show the gap, while `PanelCompleted` still reports what it does today.

Change notification has to follow the model. The `_unitModel` field already carries one `NotifyPropertyChangedFor` per flag, so I add entries for `CompletedStepCount`, `Progress` and `RemainingSteps`. `TotalStepCount` is fixed by the table and never changes, so it needs none. The existing rule still applies to the summary: appending to the current model's `Events` list raises nothing. I extend the field's doc comment to say the summary behaves like the flags there, and I update the header comment that lists what replacing `UnitModel` notifies.

Some edge cases matter. Several events of one type count once, because `HasEvent` is an `Any`, so the count can never exceed 7. Event types outside the closed-wall set are ignored, just as the flags ignore them. `TotalStepCount` is never zero, so `Progress` cannot divide by zero. The summary getters dereference `UnitModel` exactly as the flags do, so the existing requirement that `OnCreate` runs before binding covers them too.

Take the example from the doc comment, with events of types `ClosedWallSiding` and `ClosedWallCompleted`. Today that gives `SidingCompleted` and `PanelCompleted` true and the other six flags false. Those values stay. In addition, `CompletedStepCount` is 1, `Progress` is 1/7 (about 0.143), and `RemainingSteps` is Airtight, Cellulose, Flashing, Sheathing, Window prep, Windows. A test model named "W-101" with an airtight event and a completed event gives `AirtightCompleted` and `PanelCompleted` true and `SidingCompleted` false, as now. Its summary is a count of 1 and a remaining list of Cellulose, Flashing, Sheathing, Siding, Window prep, Windows.

Existing callers are unaffected. The tab tests read `Name`, `AirtightCompleted`, `PanelCompleted` and `SidingCompleted`, and they call `OnCreate` with a string to get the `ArgumentException`, none of which changes. New tests should cover four things. A model with no events gives count 0, progress 0 and all seven labels. A model with every step event gives 7, 1.0 and an empty list. Duplicate events of one type count once. A model with only `ClosedWallCompleted` still reports 0 steps. A further test should check that replacing `UnitModel` raises `PropertyChanged` for the three new properties.

@@ -2,13 +2,16 @@
  * Exposes one panel's name and which closed-wall production steps have been recorded for it.
  * OnCreate must set UnitModel before any binding reads these properties, since each getter
  * dereferences it. Each flag is worked out on every read by scanning the unit's event list, and
- * replacing UnitModel raises change notifications for the name and all eight flags.
+ * replacing UnitModel raises change notifications for the name, all eight flags and the step
+ * summary. The summary counts the seven production steps (everything but ClosedWallCompleted)
+ * and lists the labels of the ones not yet recorded.
  */
 using Torvevel.ParaMeter.API.Models.Units;
 using Torvevel.ParaMeter.Common;
 using Torvevel.ParaMeter.HMI.API.Clients;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,11 +19,26 @@
 {
     public partial class PanelInfoTabViewModel : ObservableObject, ITabAware
     {
+        /// <summary>
+        /// The closed-wall production steps, in the same order as the flags below, with the labels
+        /// shown for them. ClosedWallCompleted is not a step; it marks the panel as finished.
+        /// </summary>
+        private static readonly (EventType Type, string Label)[] Steps =
+        {
+            (EventType.ClosedWallAirtight, "Airtight"),
+            (EventType.ClosedWallCellulose, "Cellulose"),
+            (EventType.ClosedWallFlashing, "Flashing"),
+            (EventType.ClosedWallSheathing, "Sheathing"),
+            (EventType.ClosedWallSiding, "Siding"),
+            (EventType.ClosedWallWindowPrep, "Window prep"),
+            (EventType.ClosedWallWindows, "Windows"),
+        };
+
         private readonly IParaMeterHmiClient _api;
 
         /// <summary>
         /// Change notification follows only from replacing the whole model; adding events to the
-        /// existing model's Events list does not refresh the flags.
+        /// existing model's Events list does not refresh the flags or the step summary.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Name))]
@@ -32,6 +50,9 @@
         [NotifyPropertyChangedFor(nameof(WindowPrepCompleted))]
         [NotifyPropertyChangedFor(nameof(WindowsCompleted))]
         [NotifyPropertyChangedFor(nameof(PanelCompleted))]
+        [NotifyPropertyChangedFor(nameof(CompletedStepCount))]
+        [NotifyPropertyChangedFor(nameof(Progress))]
+        [NotifyPropertyChangedFor(nameof(RemainingSteps))]
         private UnitModel _unitModel;
 
         public string Name => UnitModel.Name;
@@ -41,14 +62,29 @@
         /// events of types ClosedWallSiding and ClosedWallCompleted make SidingCompleted and
         /// PanelCompleted true and the other six flags false.
         /// </summary>
-        public bool AirtightCompleted => UnitModel.Events.Any(x => x.Type == EventType.ClosedWallAirtight);
-        public bool CelluloseCompleted => UnitModel.Events.Any(x => x.Type == EventType.ClosedWallCellulose);
-        public bool FlashingCompleted => UnitModel.Events.Any(x => x.Type == EventType.ClosedWallFlashing);
-        public bool SheathingCompleted => UnitModel.Events.Any(x => x.Type == EventType.ClosedWallSheathing);
-        public bool SidingCompleted => UnitModel.Events.Any(x => x.Type == EventType.ClosedWallSiding);
-        public bool WindowPrepCompleted => UnitModel.Events.Any(x => x.Type == EventType.ClosedWallWindowPrep);
-        public bool WindowsCompleted => UnitModel.Events.Any(x => x.Type == EventType.ClosedWallWindows);
-        public bool PanelCompleted => UnitModel.Events.Any(x => x.Type == EventType.ClosedWallCompleted);
+        public bool AirtightCompleted => HasEvent(EventType.ClosedWallAirtight);
+        public bool CelluloseCompleted => HasEvent(EventType.ClosedWallCellulose);
+        public bool FlashingCompleted => HasEvent(EventType.ClosedWallFlashing);
+        public bool SheathingCompleted => HasEvent(EventType.ClosedWallSheathing);
+        public bool SidingCompleted => HasEvent(EventType.ClosedWallSiding);
+        public bool WindowPrepCompleted => HasEvent(EventType.ClosedWallWindowPrep);
+        public bool WindowsCompleted => HasEvent(EventType.ClosedWallWindows);
+        public bool PanelCompleted => HasEvent(EventType.ClosedWallCompleted);
+
+        /// <summary>
+        /// Summary of the seven production steps. ClosedWallCompleted is not counted, so a panel
+        /// marked completed with a step missing still shows that step as remaining. For the
+        /// example above, CompletedStepCount is 1 and RemainingSteps holds the other six labels.
+        /// </summary>
+        public int CompletedStepCount => Steps.Count(step => HasEvent(step.Type));
+        public int TotalStepCount => Steps.Length;
+        public double Progress => (double)CompletedStepCount / TotalStepCount;
+        public IReadOnlyList<string> RemainingSteps => Steps
+            .Where(step => !HasEvent(step.Type))
+            .Select(step => step.Label)
+            .ToList();
+
+        private bool HasEvent(EventType type) => UnitModel.Events.Any(x => x.Type == type);
 
         public void OnCreate(object parameter)
         {
